The three async dispatchers that send one-, two- and four-page sheets to the worker pool each carry their own copy of the same steps. Each first yields so the caller is not blocked, then keeps asking for an idle worker every 100 ms until one is claimed. Any change to how a worker is waited for has to be made three times, and the copies can drift apart. The wait for a worker should exist once and be shared by all three sheet sizes. Their timing and the order of events must stay exactly as they are.

CreateDelayTask, CreateDelayTask4 and CreateDelayTask_OnePage each open with the same sequence. They await Task.Delay(1), call GetFirstIdleTask, and while it returns null they await Task.Delay(100) and ask again. Only the blank lines and one comment differ. The comment explaining why the one-millisecond delay exists sits only in the two-page version, so a reader of the four-page or one-page method has to guess why it is there.

The cause is plain copy-and-paste. The three methods differ only in how many pages they number, whether they write log lines, and whether the worker runs Start or Start4. I want one private async method that does the yield and the polling and returns the claimed MT_ImageProcessTask. Each dispatcher then just awaits it. The explanatory comment moves onto that method, where it covers all three callers.

The helper has to return a Task<MT_ImageProcessTask> and must not be async void. The callers need the claimed worker back, and awaiting a real Task keeps the control flow the same. The first thing the helper awaits is Task.Delay(1), which is not yet complete when awaited. So the helper suspends there, and so does the dispatcher awaiting it. Each async void dispatcher still returns to its Task.Run lambda at that first await, just as it does now. The comment on CreateTask_OnePage, which says the awaited Task.Run finishes once CreateDelayTask_OnePage reaches its first await, therefore stays true. The rest of each dispatcher still runs as a pool continuation, because no synchronization context is captured inside Task.Run.

I leave CheckQueue and CreateDelayTask_del alone, even though they also loop on GetFirstIdleTask. CheckQueue blocks its own thread with Thread.Sleep(50). CreateDelayTask_del spins with no pause at all. Both are synchronous, with a different interval, and folding them into an awaitable helper would change their timing and threading. That is not a refactor. The end-of-task bookkeeping, marking pages Finished and removing them, also repeats. But it is written per page count and is not this task's concern, so I keep the change to the worker claim.

Two examples. Suppose all ten workers are idle when a two-page pair arrives. Today CreateDelayTask waits about 1 ms, GetFirstIdleTask returns worker 0 with IsRunning set, and the method goes on to build its log text. Under the shared method the same happens: one 1 ms delay, one claim of worker 0, and the returned worker is assigned to mtt. Now suppose all ten are busy and worker 3 frees up 250 ms later. Today the loop re-checks after 100 ms, 200 ms and 300 ms and claims worker 3 on the fourth try. The shared loop has the same 100 ms interval and the same GetFirstIdleTask call, so it claims worker 3 on the same retry.

Edge cases stay as they are. GetFirstIdleTask still claims the worker under the static m_threads_lock by setting IsRunning, so two dispatchers waiting at once can never get the same worker. Anything thrown from it now passes through the helper's Task and is rethrown at the await in the async void caller. That is where it would surface today, so unobserved-exception behavior does not change. The helper never returns null, because its loop exits only once a worker is found. This matches the guarantee the inline loops give today.

Nothing outside the three dispatchers needs to change. The helper is private, and no public member, event or argument is touched. The only comment that moves is the one about the one-millisecond delay. It leaves CreateDelayTask and becomes the helper's summary, so none of the remaining comments become false.

A test should pin down two things. With every worker marked running, a dispatched pair must not call SetImages until some worker is released, and it must then get that worker. Also, the call that dispatches a sheet must return to its caller before any worker is claimed, which shows the initial yield is still in effect for all three sheet sizes.

@@ -418,6 +418,22 @@
 		/// </summary>
 		private String get_cur_time() {
 			return DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + GetCurrentThreadId().ToString() + " ";
+		}
+
+		/// <summary>
+		/// Claims an idle worker for the async dispatchers, retrying every 100 ms. The initial
+		/// one-millisecond delay makes the caller's remaining work run as a continuation rather
+		/// than inline in its caller.
+		/// </summary>
+		private async Task<MT_ImageProcessTask> ClaimIdleTaskAsync() {
+			await Task.Delay(1);
+
+			var mtt = GetFirstIdleTask();
+			while (mtt == null) {
+				await Task.Delay(100);
+				mtt = GetFirstIdleTask();
+			}
+			return mtt;
 		}
 
 		/// <summary>
@@ -473,15 +489,7 @@
 			}
 		}
 		private async void CreateDelayTask(ScanViewModel.ImageProcessTaskData taskdata1, ScanViewModel.ImageProcessTaskData taskdata2, int processNumber) {
-			// The one-millisecond delay makes the rest of the method run as a continuation rather
-			// than inline in the caller.
-			await Task.Delay(1);
-
-			var mtt = GetFirstIdleTask();
-			while (mtt == null) {
-				await Task.Delay(100);
-				mtt = GetFirstIdleTask();
-			}
+			var mtt = await ClaimIdleTaskAsync();
 
 			// The FileInfo objects are used only for the file names in the log text.
 			FileInfo fi1 = new FileInfo(taskdata1.filename);
@@ -511,12 +519,7 @@
 		/// </summary>
 		private async void CreateDelayTask4(ScanViewModel.ImageProcessTaskData taskdata1, ScanViewModel.ImageProcessTaskData taskdata2, 
 			ScanViewModel.ImageProcessTaskData taskdata3, ScanViewModel.ImageProcessTaskData taskdata4, int processNumber) {
-			await Task.Delay(1);
-			var mtt = GetFirstIdleTask();
-			while (mtt == null) {
-				await Task.Delay(100);
-				mtt = GetFirstIdleTask();
-			}
+			var mtt = await ClaimIdleTaskAsync();
 			FileInfo fi1 = new FileInfo(taskdata1.filename);
 			FileInfo fi2 = new FileInfo(taskdata2.filename);
 			FileInfo fi3 = new FileInfo(taskdata3.filename);
@@ -547,13 +550,7 @@
 		/// and removed.
 		/// </summary>
 		private async void CreateDelayTask_OnePage(ScanViewModel.ImageProcessTaskData taskdata1, ScanViewModel.ImageProcessTaskData taskdata2, int processNumber) {
-			await Task.Delay(1);
-
-			var mtt = GetFirstIdleTask();
-			while (mtt == null) {
-				await Task.Delay(100);
-				mtt = GetFirstIdleTask();
-			}
+			var mtt = await ClaimIdleTaskAsync();
 
 			taskdata1.ScanningNumber = processNumber;
 			mtt.SetImages(taskdata1, taskdata2, processNumber);
